The repository's predicate-based operations ignore entities that have been inserted into the context but not saved yet. Suppose a caller inserts a downloaded-file record and then, in the same unit of work, deletes by local path. The record is not removed, and the next save still stores it. In the same way, Exist and Get report nothing for such an entity. Because all repositories share one context and save together, predicate reads and deletes should agree with what the next save will store, and should treat pending inserts as present.

Every write here only changes what the shared context tracks, and nothing reaches the database until the unit of work saves. The predicate-based members do not follow that model. Delete(where) hands _dbSet.Where(where) to RemoveRange. Get calls _dbSet.FirstOrDefault(where), GetAsync calls FirstOrDefaultAsync, and Exist calls _dbSet.Any. Each of these becomes a SQL query, and SQL only knows saved rows. An entity passed to Insert and not yet saved is in the Added state, and none of these queries can see it.

The cost is clearest in the delete. The downloaded-file repository calls Delete(file => file.LocalPath == path). Say a DownloadedFile with LocalPath "C:\a.txt" is inserted and then, before saving, that delete runs. The query returns no rows, RemoveRange gets an empty sequence, and the save inserts the record the caller just asked to delete. Exist(file => file.LocalPath == "C:\a.txt") returns false for the same pending record, and Get returns null. A caller that checks before inserting can then add a duplicate within one unit of work.

The key-based members do not have this problem. GetByUuid, Delete(string) and Update all go through Find, which looks at entities the context already tracks, including Added ones, before it queries. So the gap lies only in the predicate-based members. Fixing those four brings them in line with what the key-based ones already do.

My approach is a private helper that collects the Added entries of TEntity from Context.ChangeTracker.Entries<TEntity>() and tests them against the predicate in memory. I considered using _dbSet.Local instead, since it is the obvious in-memory view of the set. But Local also holds Unchanged and Modified entities, and those are the same instances a database query already returns through identity resolution. Filtering the change tracker on EntityState.Added keeps the two sources apart, so the delete can concatenate them without removing anything twice. EntityState lives in System.Data.Entity, which the file already imports. Compiling the expression has a cost, so the helper returns early with an empty list when nothing of this type is pending. In the common case, with no pending inserts, the predicate is therefore never compiled or run in memory.

In Delete(where), I collect the pending matches and materialise the database matches with ToList, then remove both. Removing an Added entity detaches it, so the save inserts nothing for it. Using ToList on both sides also means RemoveRange never enumerates a query while it changes entity states. The existing comment describes RemoveRange as the place where the query runs, which stops being true once ToList runs it, so that comment has to change. With the example above, the pending list holds the one DownloadedFile and the stored list is empty. The entity ends up Detached and the save writes nothing.

Get and GetAsync search saved rows first and fall back to pending inserts only when the database returns null. That keeps today's result whenever a saved row matches, and the remark that the database decides among several matches stays true for saved rows. GetAsync becomes an async method so that it can await FirstOrDefaultAsync before it checks pending entities. Its signature still returns Task<TEntity>, so callers compile as before. Exist short-circuits in the same order, so the in-memory check only runs when Any returns false.

There are edge cases. The predicate now sometimes runs as ordinary C# instead of SQL. String comparison in C# is case-sensitive and ordinal, while the database collation may not be. A predicate that matches a saved row ignoring case might therefore miss a pending entity that differs only in case. Null handling can differ in the same way. Predicates that use database-only functions, such as DbFunctions helpers, would throw when invoked in memory. That can only happen when entities of this type are pending, because of the early return. I accept these risks, since the usual predicates, like the LocalPath equality, behave the same in both worlds.

This does not address rows that are pending deletion. Get and Exist can still return an entity that is marked Deleted, because the database still holds it. Changing that would mean filtering query results by entry state. That is a separate question, and I leave it as it is. GetAll and GetAllAsync also keep loading only the saved table, and the header comment continues to say so.

The header comment currently states only that reads query at once. I extend it to say that Get, GetAsync, Exist and the predicate Delete also take pending inserts into account, so that anyone reading the class learns the new contract without having to trace the helper.

A test should use a real context. It inserts an entity without saving and asserts that Exist returns true, and that Get and GetAsync return that same instance. Then it calls Delete with a matching predicate and asserts that the entry's state is Detached and that a save stores no row. A second case should save one matching row and insert another matching one. Delete by that predicate should then leave the saved row Deleted and the pending one Detached. A third case should check that, when nothing is pending, Get still returns the saved row and Exist still answers false for a predicate that matches nothing.

@@ -4,7 +4,8 @@
  * change what the context tracks. Nothing reaches the database until that context is saved, so
  * every repository built on the same context has its changes stored together. Reads query at once:
  * GetAll and GetAllAsync load the whole table into a list, and Get returns the first match or
- * null.
+ * null. Get, GetAsync, Exist and the predicate Delete also consider entities inserted into the
+ * context but not yet saved, so they agree with what the next save will store.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         }
 
         protected DbContext Context { get; }
+
+        /// <summary>
+        /// Entities of this type added to the context and not yet saved that match the predicate.
+        /// No database query can return them until the context is saved.
+        /// </summary>
+        private List<TEntity> PendingInserts(Expression<Func<TEntity, bool>> where)
+        {
+            var added = Context.ChangeTracker.Entries<TEntity>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity)
+                .ToList();
+            // The predicate is compiled only when there is something to test it on.
+            if (added.Count == 0)
+                return added;
+            var matches = where.Compile();
+            return added.Where(matches).ToList();
+        }
 
         public TEntity Insert(TEntity entity)
         {
@@ -71,9 +89,14 @@
 
         public void Delete(Expression<Func<TEntity, bool>> where)
         {
-            // The Where query is not run here. RemoveRange enumerates it, loading every matching
-            // row so that each can be marked deleted.
-            _dbSet.RemoveRange(_dbSet.Where(where));
+            // The database query only sees saved rows, so entities inserted into the context and not
+            // yet saved are matched in memory. Removing one of those detaches it, and the next save
+            // does not insert it.
+            var pending = PendingInserts(where);
+            // ToList runs the Where query, loading every matching row so that each can be marked
+            // deleted.
+            var stored = _dbSet.Where(where).ToList();
+            _dbSet.RemoveRange(stored.Concat(pending));
         }
 
         public TEntity GetByUuid(string Uuid)
@@ -88,14 +111,15 @@
 
         public TEntity Get(Expression<Func<TEntity, bool>> where)
         {
-            // Returns null when nothing matches. No order is given, so with several matches the
-            // database decides which row comes first.
-            return _dbSet.FirstOrDefault(where);
+            // Saved rows are searched first, then entities inserted but not yet saved. Returns null
+            // when nothing matches. No order is given, so with several matches the database decides
+            // which row comes first.
+            return _dbSet.FirstOrDefault(where) ?? PendingInserts(where).FirstOrDefault();
         }
 
         public bool Exist(Expression<Func<TEntity, bool>> expression)
         {
-            return _dbSet.Any(expression);
+            return _dbSet.Any(expression) || PendingInserts(expression).Count > 0;
         }
 
         public Task<TEntity> InsertAsync(TEntity entity)
@@ -115,9 +139,11 @@
             return await _dbSet.ToListAsync();
         }
 
-        public Task<TEntity> GetAsync(Expression<Func<TEntity, bool>> where)
+        public async Task<TEntity> GetAsync(Expression<Func<TEntity, bool>> where)
         {
-            return _dbSet.FirstOrDefaultAsync(where);
+            // Like Get, saved rows come first and pending inserts are the fallback.
+            var stored = await _dbSet.FirstOrDefaultAsync(where);
+            return stored ?? PendingInserts(where).FirstOrDefault();
         }
     }
 }
